The main menu shows the rate-us dialog only when the stored "rateus" counter is exactly 3. If the counter gets past 3 before the menu opens again, the dialog never appears. It should appear whenever the counter has reached 3 or more, unless the user has already rated.

In Start, the dialog is gated on `PlayerPrefs.GetInt ("rateus", 0) == 3 && PlayerPrefs.GetInt ("rateus", 0) != -1`. The second clause adds nothing, because a value equal to 3 can never be -1. The real trouble is the exact comparison. The counter is probably increased in other scenes, and nothing stops it from moving from 3 to 4 before the player comes back to the menu, for example after playing several levels in a row. Once it is past 3, the equality can never hold again. The counter is only reset inside this branch, so it keeps climbing and the dialog is lost for good.

The fix is to test for `>= 3` and read the pref once. I keep the -1 sentinel exactly as it is, because "Sure" still writes -1, and -1 is below 3, so a user who has rated is still excluded without a separate check. I considered clamping the counter wherever it is increased instead. That code lives elsewhere, and the menu is the only place that consumes the value, so making the check tolerant here is simpler and safer.

Examples. With a stored value of 4, the present code compares 4 == 3, finds it false, and shows nothing, now and on every later visit. The new code sees 4 >= 3, shows the dialog and resets the counter to 0. With -1, both versions skip the dialog. With exactly 3, both show it. With 2, neither shows it.

The comments that say the counter must "reach 3" or that -1 "never equals 3" become inaccurate, so I reword them, including the summary on the "Later" handler, which describes when the dialog comes back. Nothing else changes: the reset to 0, the handler wiring, the Show call and the stored key and values stay the same, so saved data stays compatible. A test should set "rateus" to 4 before Start and check that the dialog is shown and the pref becomes 0. It should also check that -1 and 2 leave the dialog null and the pref untouched.

@@ -27,11 +27,13 @@
 			MoPubAds.loadAd (MoPubAds._interstitialOnSelectionId);
 		}		
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		// Show the rate us dialog when the counter reaches 3; -1 means the user has already rated
+		// Show the rate us dialog once the counter has reached 3 or gone past it; -1 means the user
+		// has already rated
 		rateusDialog = null;
-		if (PlayerPrefs.GetInt ("rateus", 0) == 3 && PlayerPrefs.GetInt ("rateus", 0) != -1) {
+		int rateusCounter = PlayerPrefs.GetInt ("rateus", 0);
+		if (rateusCounter >= 3) {
 			// The counter goes back to 0 when the dialog appears, so it shows again only once the
-			// counter climbs back to 3. A value of -1 never equals 3.
+			// counter climbs back to 3 or more. A value of -1 is below 3 and never matches.
 			PlayerPrefs.SetInt ("rateus", 0);
 			rateusDialog = new RateUsDialog ();
 			rateusDialog.RateUs_Button_Later_OnClick += RateUs_Button_Later_OnClick;
@@ -196,7 +198,8 @@
 		
 	}	
 	/// <summary>
-	/// "Later" leaves the counter at 0, so the dialog returns after the counter reaches 3 again.
+	/// "Later" leaves the counter at 0, so the dialog returns once the counter reaches 3 or more
+	/// again.
 	/// </summary>
 	private void RateUs_Button_Later_OnClick ()
 	{
